The catalog panel's header does not follow the text it holds. With one catalog, its height is one of two fixed sizes picked by counting characters, so line breaks, wrapping and font are ignored. With several catalogs, the header is never adjusted at all. Instructions can be cut off, or leave blank space that the list could use.

Once the panel is initialised, the header should be as tall as its visible contents need, for any number of catalogs. Long instructions should wrap, and empty ones take no room. It should stay right when an instruction, the font or the panel's size changes.

Apart from the starting distance of 115 in InitializeComponent, InitComplete is the only place here that decides how tall the header is, and it does so by counting characters. When there is exactly one catalog, it moves the second instruction into the first label, then sets the splitter distance to 100 if that text is longer than 60 characters and to 80 otherwise. With any other number of catalogs the whole block is skipped, so the splitter keeps whatever distance it already has.

A character count is a poor stand-in for height. A label grows by lines, and the number of lines depends on explicit breaks, on the width available for wrapping and on the font. None of those enter the comparison with 60. The two results are also absolute pixel values, so they cannot follow a larger font either.

A real caller shows how this plays out. It sets Instruction2 to "Double click or drag item to page." and may append a newline and "Right click Die Cut to change color." before calling InitComplete. The first sentence alone is 34 characters, which gives 80; both together are 71, which gives 100. That happens to move in the right direction, but only because the longer text also has the extra line.

The rule breaks as soon as length and line count part ways. Take the text "a\nb\nc\nd\ne": it is 9 characters long and five lines tall, and it gets the smaller header of 80. A 75-character sentence on a panel wide enough to hold it on one line gets 100. The taller text receives less room than the shorter one. Under the new lines, and leaving aside the clamp on a very short panel, the five-line text makes the header four line heights taller than the one-line text, because the label's preferred height is what goes into the sum.

So I want to measure instead of guess. FitHeader adds up the outer heights of the help control, the spacer, the first label, the drop-down when it is in use and the second label, plus a small constant gap of 10 pixels above the list. The outer height includes vertical margins, since the flow panel spaces its children by those. The result goes to SplitterDistance, the same property InitComplete sets now, so the mechanism for moving the boundary does not change.

Raising the number of thresholds, or counting newline characters, would be a smaller step, but it would still know nothing about wrapping or font. Asking the flow panel itself for its preferred size is tempting too, yet its answer depends on how it breaks its children into columns under the size it is offered. Summing five known controls is plain and predictable, and the order in which they stack does not matter to the total.

For the labels, measuring and drawing have to agree on the width. FitInstruction therefore gives each label a maximum width equal to the split container's width minus the label's horizontal margins, with the height left open, and asks for the preferred height under the same limit. A long sentence then wraps inside the panel, and the height I reserve belongs to that wrapped text. I keep the limit at one pixel or more, because a zero would mean no limit at all.

An empty label still reports a line of height, which matters because InitComplete deliberately empties the second instruction in the single-catalog case. Counting it would add blank space for nothing. I hide a label while its text is empty and count it as zero, and the same statement shows it again when text arrives, so setting Instruction2 after initialisation still puts the words on screen.

Whether the drop-down counts needs its own small flag. Reading its Visible property looks natural, but that property also reports false when any parent is hidden, which is quite possible if the panel is initialised before its window appears or while it sits on a tab that is not selected. The header would then come out too short. Using the catalog count is no better, because a catalog added after initialisation would raise the count while the drop-down stays hidden. A field set to false in the same branch that hides the drop-down states exactly what was decided.

Timing matters as well. The instruction setters are normally called before InitComplete, and a fit at that point would work from a half-built header, so FitHeader returns at once until _initComplete is true. InitComplete sets the flag first and then fits, outside the single-catalog branch, so every number of catalogs is covered. After that, both setters refit. The two assignments inside InitComplete itself run before the flag is set and cause no extra work.

Two other things can change the answer later. A narrower panel makes text wrap onto more lines, so the constructor subscribes to the split container's SizeChanged event. Moving the splitter does not resize the container, so this does not loop. A font change alters both the labels and probably the drop-down, so I override OnFontChanged and fit after the base call, when the children have taken the new font. I prefer these to the flow panel's Layout event, because fitting changes label limits and visibility, which would itself raise further layouts.

The splitter has limits of its own. If the container is too short to hold the list's minimum size and the splitter, assigning a distance can throw, and listening to size changes makes such moments reachable, for instance while a window is collapsed. I compute the largest distance the container allows and leave the header alone when that falls below the first panel's minimum. Otherwise I take the smaller of the needed and allowed heights. In a very short panel the header is still cut, but the list keeps its minimum and nothing fails; the next resize fits again.

That clipping is also why I turn off WrapContents on the flow panel. With wrapping on, a child that misses the available height even slightly moves to another column, where an instruction can vanish sideways. With it off, the items stay in one stack and only the bottom is cut. The names and signatures of InitComplete and the instruction properties stay as they are, so existing callers compile unchanged; what they notice is the header height, which no longer lands on 80 or 100.

A test should compare heights relative to each other and not pin pixel values, since those depend on the font. With one catalog, a five-line instruction should give a greater splitter distance than a one-line one, whatever their character counts. With two catalogs, a longer Instruction2 should also raise it. Changing an instruction after InitComplete should move it, clearing one should shrink it, and narrowing the panel under a long sentence should grow it. A last case should shrink the panel to almost no height and check that nothing throws and that the header recovers when the size returns.

@@ -4,7 +4,9 @@
  * with AddCatalog and then call InitComplete. Until InitComplete runs, drop-down selection changes
  * are ignored. After that, picking an entry in the drop-down runs RefreshControl, which reloads
  * that sub-category through the CatalogManager singleton and puts the result in the list view.
- * With exactly one catalog, InitComplete hides the drop-down and resizes the header instead.
+ * With exactly one catalog, InitComplete hides the drop-down. For any number of catalogs the
+ * header is as tall as its visible contents need, and it is fitted again whenever an instruction,
+ * the font or the size of the control changes after InitComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,24 @@
         private Label lblInstruction2;
         private DownLoadHelpControl downLoadHelpControl1;
         private bool _initComplete = false;
+        /// <summary>
+        /// False once InitComplete has hidden the drop-down. The Visible property of the drop-down
+        /// cannot be used for this, as it is also false while a parent is hidden.
+        /// </summary>
+        private bool _subCategoryShown = true;
+        /// <summary>
+        /// Blank pixels between the last header item and the list view.
+        /// </summary>
+        private const int HeaderBottomGap = 10;
         #endregion
 
         public ElementCatalogPanelControl()
         {
             InitializeComponent();
             this.lstSubCategory.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Keep the header items in one stack; an item that does not fit must not move sideways.
+            this.flowLayoutPanel1.WrapContents = false;
+            this.splitContainer1.SizeChanged += new EventHandler(this.splitContainer1_SizeChanged);
         }
 
         #region Properties
@@ -72,30 +86,22 @@
         }
 
         /// <summary>
-        /// For a single catalog, the second instruction moves into the first label and the header
-        /// height follows its length: a 75-character text gives a splitter distance of 100, and a
-        /// 40-character one gives 80.
+        /// For a single catalog, the drop-down is hidden and the second instruction moves into the
+        /// first label. For any number of catalogs, the header is then fitted to what it shows.
         /// </summary>
         public void InitComplete(string catName)
         {
             if (this._list.Count == 1)
             {
                 this.lstSubCategory.Visible = false;
+                this._subCategoryShown = false;
                 this.Title = catName;
 
                 this.Instruction1 = this.Instruction2;
                 this.Instruction2 = "";
-
-                if (this.lblInstruction1.Text.Length > 60)
-                {
-                    this.splitContainer1.SplitterDistance = 100;
-                }
-                else
-                {
-                    this.splitContainer1.SplitterDistance = 80;
-                }
             }
            _initComplete = true;
+           this.FitHeader();
             
         }
 
@@ -148,6 +154,7 @@
             set
             {
                 lblInstruction1.Text = value;
+                this.FitHeader();
             }
         }
         public string Instruction2
@@ -159,6 +166,7 @@
             set
             {
                 this.lblInstruction2.Text = value;
+                this.FitHeader();
             }
         }
         #endregion
@@ -186,6 +194,80 @@
         public void FlushControl()
         {
             this.lstCatalog.FlushControl();
+        }
+        #endregion
+        #region header layout
+
+        /// <summary>
+        /// Makes the header as tall as its visible contents, but never so tall that the list view
+        /// drops below its minimum size. Does nothing until InitComplete has run.
+        /// </summary>
+        private void FitHeader()
+        {
+            if (!_initComplete)
+            {
+                return;
+            }
+
+            int width = this.splitContainer1.Width;
+            int allowed = this.splitContainer1.Height
+                - this.splitContainer1.Panel2MinSize
+                - this.splitContainer1.SplitterWidth;
+            // A collapsed control has no valid splitter distance; the next resize fits it again.
+            if (width <= 0 || allowed < this.splitContainer1.Panel1MinSize)
+            {
+                return;
+            }
+
+            this.flowLayoutPanel1.SuspendLayout();
+            int needed = HeaderBottomGap;
+            needed += OuterHeight(this.downLoadHelpControl1);
+            needed += OuterHeight(this.spacer2);
+            needed += FitInstruction(this.lblInstruction1, width);
+            if (_subCategoryShown)
+            {
+                needed += OuterHeight(this.lstSubCategory);
+            }
+            needed += FitInstruction(this.lblInstruction2, width);
+            this.flowLayoutPanel1.ResumeLayout();
+
+            this.splitContainer1.SplitterDistance = Math.Min(needed, allowed);
+        }
+
+        /// <summary>
+        /// Wraps the label within the given header width and returns the height it takes up,
+        /// margins included. An empty label is hidden and takes up nothing.
+        /// </summary>
+        private static int FitInstruction(Label label, int headerWidth)
+        {
+            bool hasText = label.Text.Length > 0;
+            label.Visible = hasText;
+            if (!hasText)
+            {
+                return 0;
+            }
+
+            // A height of 0 means that the height is not limited.
+            int textWidth = Math.Max(1, headerWidth - label.Margin.Horizontal);
+            System.Drawing.Size limit = new System.Drawing.Size(textWidth, 0);
+            label.MaximumSize = limit;
+            return label.GetPreferredSize(limit).Height + label.Margin.Vertical;
+        }
+
+        private static int OuterHeight(Control control)
+        {
+            return control.Height + control.Margin.Vertical;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.FitHeader();
+        }
+
+        private void splitContainer1_SizeChanged(object sender, EventArgs e)
+        {
+            this.FitHeader();
         }
         #endregion
         #region event handlers
